The add/remove points dialog forgets things when the user switches between adding and removing. A count dialled in for one choice drops to zero as soon as the other is tried, so comparing the two means starting again. After choosing remove, moving the mouse off that option turns its text white, as if it were not selected. Each choice should keep its own count while the dialog is open, the selected choice should stay highlighted whatever the mouse does, and the count label should always spell "DataPoints" the same way. Existing callers must keep working unchanged.

The dialog offers two modes, adding and removing, but it has no single idea of which one is active. The slider handler and the confirm button ask the radio buttons, the mouse-leave handlers ask the Tag property, and the two CheckedChanged handlers each write colours, slider range, button text and label by hand. Those sources can disagree, and the highlight fault I want to fix comes from that disagreement.

The highlight is the clearest case. When the mouse leaves removePoints, its text goes white unless its Tag equals "selected". The comment there says the Tag starts as "deselected", and neither CheckedChanged handler writes Tag. So the user clicks remove, the text turns gold, the mouse moves towards the slider, and the text turns white although remove is still the active mode. The add side probably has the mirror fault: if its Tag starts as "selected", hovering over it in remove mode leaves it gold afterwards.

The lost count has a different cause. Both CheckedChanged handlers set pointGauge.Value to 0 and nothing records the earlier value. The comment in the remove handler gives a sound reason for the reset: an add count must not carry over into remove mode, where the limit is the series' point count. But that only requires that the modes do not share a value. It does not require that the value be thrown away.

Take a series with 40 points. The user slides to 12 in add mode and the label reads "Add 12 DataPoints". Choosing remove puts the slider at 0 with a maximum of 40 and the label at "Remove 0 Datapoints". Choosing add again gives a slider at 0 of 250 and "Add 0 Datapoints", so the 12 is gone. The spelling has also shifted from "DataPoints" to "Datapoints", because the switch handlers use their own literals and the slider handler uses another.

The handlers also run more often than their bodies suggest. A radio button raises CheckedChanged when it is unchecked as well as when it is checked, so one switch runs both. Today the result comes out right because the framework unchecks the sibling before it raises the event for the newly checked button, so the correct handler writes last. That is harmless while each handler merely overwrites everything, but it would matter once a handler also restores a saved count.

I therefore give each mode a small settings object holding its enum value, its verb, its slider maximum and the count last chosen under it, plus one field that points at the selected mode. Each CheckedChanged handler acts only if its own button is now checked, and then passes its settings to a shared SelectMode. That makes the outcome independent of which of the two events arrives first.

A smaller repair would be to write Tag in both CheckedChanged handlers and add two integers for the saved counts. That fixes the symptoms but leaves the active mode recorded in the radio buttons, in two Tag strings and in the colours, and every future addition would have to keep them in step. With one selected field, the mouse-leave handlers just repaint both options from it, and the label and the confirm button read the same field.

The order inside SelectMode needs care, because assigning pointGauge.Value raises ValueChanged, and that handler now stores the value under the selected mode. I read the kept count into a local first, then change the selected field, and only then touch the slider. Resetting the slider to 0 can then only overwrite the count of the mode being entered, which the local copy restores a few statements later. The mode being left is never written to, so I need no flag to silence the event.

With the same 40-point series, sliding to 12 in add mode stores 12 for adding. Choosing remove sets the slider to 0, the maximum to 40, and the label to "Remove 0 DataPoints". Sliding to 5 stores 5 for removing. Choosing add again takes 12 into the local, drops the slider to 0, widens the maximum to 250, and sets the value back to 12, so the label reads "Add 12 DataPoints". Confirming there gives a curmode of add and a pointCount of 12, and the 5 kept for removing does not leak into the result.

The reset to 0 before the range changes stays for the reason the present comment gives: a value of 200 must not meet a maximum of 40. The restored count always fits, because it was taken from a slider with that same maximum. An empty series gives remove a range of 0 to 0 and a kept count of 0, which works without a special case. When the slider is already at 0 no ValueChanged follows, so SelectMode refreshes the label itself instead of relying on the event.

The settings have to exist before InitializeComponent runs. A control can raise its change events while it is being set up, and both the slider handler and the radio handlers now dereference these objects. Creating them first and starting with add as the selected mode means an early event finds something valid, and it matches what Load goes on to choose.

The public surface stays as it is. The data window constructs the form with a count of 1000 and a series, then reads curmode, applyAll and pointCount, so the constructor signature, the enum and those fields do not move. pointCount still starts as the series' point count and is overwritten on confirm. The difference is that the remove limit no longer depends on it, since that number now lives in the remove settings. The one text a caller could notice is the label after a switch, which now uses the "DataPoints" spelling that the slider already produces.

The confirm handler loses its two near-identical branches. It copies the selected mode and the slider value and closes. It also no longer rewrites the label just before closing, because the slider handler and SelectMode already keep it current. Load checks the add button before the user can reach the confirm button, so the case where neither radio button is checked should not arise in use.

A test should pin down the round trip: add 12, switch to remove, set 5, switch back, and expect 12 with a maximum of 250, then return to remove and expect 5 with a maximum of 40. It should also raise mouse leave on each option in each mode and check that only the selected one is gold. Confirming in each mode should give the matching curmode and pointCount, and cancelling after a few switches should still leave curmode at cancel. An empty series is worth one case, to show that remove opens at "Remove 0 DataPoints" without throwing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick how many data points to add to or remove from a chart series, and reports the
- * choice through public fields. The constructor records the series' current point count. Load
- * checks the add button, whose CheckedChanged handler sets the slider to 0..250; choosing remove
- * instead caps the slider at that recorded count. Moving the slider rewrites the count label. The
+ * choice through public fields. Each mode has its own settings: the slider maximum (250 for add,
+ * the series' current point count for remove) and the count last chosen in it. Load checks the add
+ * button; switching modes brings back the other mode's range and count, and the selected mode stays
+ * highlighted. Moving the slider stores the count and rewrites the count label. The
  * confirm button copies the slider value into pointCount, sets curmode to add or remove and closes
  * the form, while Cancel sets curmode to cancel; applyAll mirrors the all-series box.
  */
@@ -41,20 +42,59 @@
         /// </summary>
         public mode curmode = mode.cancel;
 
+        /// <summary>
+        /// Adding has a fixed cap of 250 points per confirm.
+        /// </summary>
+        private const int maxAddCount = 250;
+
+        /// <summary>
+        /// What the form shows for one mode, and the count the user last chose in it.
+        /// </summary>
+        private class ModeSettings
+        {
+            public readonly mode Mode;
+            public readonly string Verb;
+            public readonly int Maximum;
+            public int ChosenCount;
+
+            public ModeSettings(mode kind, string verb, int maximum)
+            {
+                Mode = kind;
+                Verb = verb;
+                Maximum = maximum;
+                ChosenCount = 0;
+            }
+        }
+
+        private readonly ModeSettings addSettings;
+        private readonly ModeSettings removeSettings;
+
+        /// <summary>
+        /// Settings of the mode the user is in; the colours, slider and texts all follow it.
+        /// </summary>
+        private ModeSettings selected;
+
         #endregion
 
         #region Constructor
 
         public AddRemovePoints(int count, Series series)
         {
+            // The settings come first, because a control may raise its change events while it is
+            // being initialized. Removal can't exceed the series' point count; a series with 40
+            // points gives a slider of 0..40.
+            addSettings = new ModeSettings(mode.add, "Add", maxAddCount);
+            removeSettings = new ModeSettings(mode.remove, "Remove", series.Points.Count);
+            selected = addSettings;
+
             InitializeComponent(); 
                                      
             // Setup the point gauge
             pointGauge.Minimum = 0;
-            // pointCount first holds the series' point count, which remove mode uses as the slider
-            // maximum; on confirm it is overwritten with the chosen count.
+            // pointCount holds the series' point count until a confirm overwrites it with the
+            // chosen count.
             pointCount = series.Points.Count;
-            pointGauge.Maximum = 250;
+            pointGauge.Maximum = selected.Maximum;
         }
 
         #endregion
@@ -64,7 +104,7 @@
         // Method to handle the Load event of the AddRemovePoints form
         private void AddRemovePoints_Load(object sender, System.EventArgs e)
         {
-            countText.Text = "Add 0 DataPoints";
+            ShowCount();
             // Checking the radio button raises addPoints_CheckedChanged, which puts the slider
             // into add mode with range 0..250.
             addPoints.Checked = true;            
@@ -114,8 +154,8 @@
         // Event handling method for the mouse leave on the addPoints read only 
         private void text3D2_MouseLeave(object sender, System.EventArgs e)
         {
-            if (!addPoints.Tag.Equals("selected"))
-                addPoints.ForeColor = Color.White;
+            // Drop the hover colour unless add is the selected mode
+            ShowSelection();
         }
 
         // Event handling method for the mouse Enter on the removePoints read only
@@ -127,10 +167,8 @@
         // Event handling method for the mouse leave on the removePoints read only 
         private void text3D1_MouseLeave(object sender, System.EventArgs e)
         {
-            // removePoints starts with Tag "deselected", so leaving the mouse turns its text back
-            // to white.
-            if (!removePoints.Tag.Equals("selected"))
-                removePoints.ForeColor = Color.White;
+            // Drop the hover colour unless remove is the selected mode
+            ShowSelection();
         }
         
         // Event handling method for the cancel button click
@@ -145,36 +183,20 @@
         // Event handler for the gauge value change:changes the displaycount to the gauge value
         private void pointGauge_ValueChanged(object sender, System.EventArgs e)
         {            
-            // The label follows whichever mode is selected, so the same slider value reads as an
-            // add or a remove count.
-            if (addPoints.Checked)
-                countText.Text = "Add " + pointGauge.Value + " DataPoints";
-            else
-                countText.Text = "Remove " + pointGauge.Value + " DataPoints";
+            // The count is kept with the selected mode, so it is still there when the user
+            // switches away and back.
+            selected.ChosenCount = pointGauge.Value;
+            ShowCount();
         }
 
         // Event handling method for the add/remove button click
         private void removeButton_Click(object sender, System.EventArgs e)
         {
-            // if add mode
-            if (addPoints.Checked == true)
-            {
-                // Only one radio button can be checked, so only one of the two branches runs.
-                curmode = AddRemovePoints.mode.add;
-                countText.Text = "Add " + pointGauge.Value + " DataPoints";
-                // This is the value the caller reads; the series' original count is no longer kept
-                // after this.
-                pointCount = this.pointGauge.Value;
-                Close();
-            }
-            // if remove mode           
-            if (removePoints.Checked == true)
-            {
-                curmode = AddRemovePoints.mode.remove;
-                countText.Text = "Remove " + pointGauge.Value + " DataPoints";
-                pointCount = pointGauge.Value;
-                this.Close();
-            }            
+            // These are the values the caller reads after the form closes; only the selected
+            // mode's count is reported.
+            curmode = selected.Mode;
+            pointCount = pointGauge.Value;
+            this.Close();
         }
 
         // Event method for all series check changed event
@@ -187,37 +209,57 @@
         // Event method for the point addition mode checked changed
         private void addPoints_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Change the associated labels
-            addPoints.ForeColor = Color.Gold;
-            removePoints.ForeColor = Color.White;
-            // Set up the gauge
-            pointGauge.Value = 0;
-            pointGauge.Minimum = 0;
-            // Adding has a fixed cap of 250 points per confirm.
-            pointGauge.Maximum = 250;
-            pointGauge.SmallChange = 1;
-
-            // Update the button and count text
-            removeButton.Text = "Add";
-            countText.Text = "Add 0 Datapoints";
+            // The event is also raised when the button is unchecked; the other button's handler
+            // deals with that switch.
+            if (addPoints.Checked)
+                SelectMode(addSettings);
         }
         
         // Event method for point removal mode checked changed
         private void removePoints_CheckedChanged(object sender, EventArgs e)
         {
-            removePoints.ForeColor = Color.Gold;
-            addPoints.ForeColor = Color.White;            
-            
-            // The slider returns to 0 before its range changes, so a value chosen in add mode
-            // never carries over into remove mode.
+            // As for addPoints, only the button that is now checked switches the mode
+            if (removePoints.Checked)
+                SelectMode(removeSettings);
+        }
+
+        #endregion
+
+        #region Mode handling
+
+        // Makes the given mode the selected one and brings back its slider range and count
+        private void SelectMode(ModeSettings settings)
+        {
+            // Moving the slider below stores its value under the selected mode, so the kept count
+            // is read first and the mode being left is no longer selected by then.
+            int keptCount = settings.ChosenCount;
+            selected = settings;
+            ShowSelection();
+
+            // The slider returns to 0 before its range changes, so a value chosen in one mode
+            // never meets the other mode's maximum.
             pointGauge.Value = 0;
             pointGauge.Minimum = 0;
-            // Removal can't exceed the series' point count; a series with 40 points gives a slider
-            // of 0..40.
-            pointGauge.Maximum = pointCount;
-
-            removeButton.Text = "Remove";
-            countText.Text = "Remove 0 Datapoints";
+            pointGauge.Maximum = settings.Maximum;
+            pointGauge.SmallChange = 1;
+            pointGauge.Value = keptCount;
+
+            // Update the button and count text; a slider that stays at 0 raises no ValueChanged
+            removeButton.Text = settings.Verb;
+            ShowCount();
+        }
+
+        // Highlights the selected mode and clears the highlight of the other one
+        private void ShowSelection()
+        {
+            addPoints.ForeColor = (selected == addSettings) ? Color.Gold : Color.White;
+            removePoints.ForeColor = (selected == removeSettings) ? Color.Gold : Color.White;
+        }
+
+        // Writes the slider value to the count label, worded for the selected mode
+        private void ShowCount()
+        {
+            countText.Text = selected.Verb + " " + pointGauge.Value + " DataPoints";
         }
 
         #endregion
